In the BASIC editor, asking for the match of a GOTO or GOSUB only works while the caret is on the keyword itself, and it always leads to the first label found after it. In a statement such as ON n GOSUB first, second there is no way to reach the second label, and a caret on a label name finds nothing. Matching from any label name in a jump's label list should lead to that label. Matching from the keyword must stay as it is, and names outside such a list must still find nothing.

FindScopeMatch takes the word under the caret and compares it with GOTO and GOSUB. Only when one of those two comparisons holds does it go on to the label lookup. A label name is neither keyword, so a caret on the name the user actually wants to visit never reaches the lookup at all. That is the first half of the gap.

The second half is in how the label is picked. The current-labels pattern is searched from the character just after the keyword, and the first success is taken. For a jump with one label that is right. For a jump that lists several, everything after the first is unreachable, because no position on the line expresses interest in a later one.

The two halves have one answer: let the caret's own word choose the label. If it sits on a keyword, the first label after it remains the sensible reading. If it sits on a name that belongs to a jump's label list, that name is the choice, and the line already holds everything needed to decide this.

I consider making the keyword cycle through the labels on repeated requests, but the method gets only a line and a column, so it would need remembered state, and the user would have to count. I also consider dropping the keyword test and resolving any word that happens to be a known label. That is simpler but too generous: a variable sharing a label's name in an ordinary expression would suddenly send the caret elsewhere. Requiring a jump in front of the name keeps the behaviour tied to jumps.

To recognise the list I look at the text before the name. It has to end with a word, some whitespace, and then any number of names each followed by a comma. The captured word is then passed to the same keyword comparison that the caret word goes through. I deliberately leave the keywords out of the pattern, so StringsEqual stays the only place that decides how they are compared, including whatever it does about letter case.

Take the line ON n GOSUB first, second with the caret on second. The name starts at column 18. Today the word is second, both comparisons fail and the result is false. With the change, the text before it ends in GOSUB first, and a space, the captured word is GOSUB at column 5, and the search begins at column 10. The match for first covers columns 11 to 15, which does not include 18, so the search moves on to second and that label is looked up. With the caret on GOSUB the search also starts at column 10 and still takes the first label, exactly as now.

As a counterexample, PRINT first, second with the caret on second has the same shape, but the captured word is PRINT. It fails the keyword comparison, and the answer stays false as it is today. Likewise, in GOTO first : x = second, the text before second ends with an equals sign and a space, so no word stands directly in front of the list and nothing matches.

For a name in the list I start the pattern search after the keyword rather than at the name itself. The present code already relies on searching from that point, and the pattern probably depends on the set of labels currently known, so I prefer not to assume it also succeeds when started right on a name. Walking the matches until one covers the name's first column costs almost nothing on a single line. It also rules out a quiet mistake: if the name under the caret is not a known label, the walk runs out of matches and the method returns false instead of going to some other label on the line.

The order of the two tests matters. The keyword check comes first and short-circuits, so the start position computed from the keyword is kept and the list test is never run for it. Only when the word is no keyword does the list test supply the start. The lookup itself is shared by both routes, including the location filter, which already receives the line and column passed in. Its comment speaks of the keyword's line and column, which would no longer be accurate, so I reword it, and the file's opening description needs the same care.

There are limits I accept. A list entry written as something other than a plain word, an expression for instance, breaks the list shape and later names are not recognised. That errs on the side of finding nothing, which is what happens today. A bracket under the caret right after a keyword passes the list test, yet it only leads anywhere if a label match covers that bracket, which is unlikely for a pattern of names.

The signature does not change, so existing callers compile as before. The MC_CONFIG editor context also installs this strategy, so the new route applies there whenever its highlighting supplies a current-labels rule. Where that rule is absent, the existing check still skips the lookup. A scope partner found by the base class continues to win, since the new decision sits after that deferral.

Tests should pin down a caret on the first, a middle and the last label of a list, each reaching its own declaration line, and a caret on the keyword reaching the first. They should also cover a single GOTO with the caret on its label, an unknown name between two known ones returning false with both positions untouched, and a label name used in a PRINT statement returning false. A line with two jumps, one in each branch of an IF, is worth including too, because the nearest keyword has to be the one that counts.

@@ -1,8 +1,9 @@
 /*
  * Supplies the BASIC editor's indentation strategy, adding GOTO/GOSUB label navigation and
  * settings-based format options. FindScopeMatch first defers to the base class and only handles
- * jump keywords when the base finds no scope partner. It then takes the label after the keyword
- * and resolves it through the program's code labels, moving the caller's position to the label's
+ * jumps when the base finds no scope partner. On a jump keyword it takes the label after the
+ * keyword, on a name in the jump's label list it takes that name. It resolves the label through
+ * the program's code labels, moving the caller's position to the label's
  * line. The label and keyword rules are read from the editor's current highlighting definition, so
  * they are null when that definition is of another type.
  */
@@ -23,6 +24,12 @@
     public class IndentationStrategy_BAS : IndentationStrategy_BAS_base
     {
         /// <summary>
+        /// Matches text that ends with a word (group 1) followed by zero or more names, each with
+        /// its comma. Whether the word is a jump keyword is left to IsJumpKeyword.
+        /// </summary>
+        private static readonly Regex _regexWordBeforeNameList = new Regex(@"\b(\w+)\s+(?:\w+\s*,\s*)*$");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="editor"></param>
@@ -38,6 +45,10 @@
         /// <summary>
         /// FindScopeMatch 
         /// </summary>
+        /// <remarks>
+        /// Besides scope partners, GOTO and GOSUB lead to the first label after them, and each
+        /// name in their label list leads to the label of that name.
+        /// </remarks>
         /// <param name="matchLineIndex"></param>
         /// <param name="matchWordPos"></param>
         /// <returns></returns>
@@ -65,24 +76,30 @@
                 return false;
             }
             string word = lineText.Substring(word_startPos, word_len);
-            // Only the GOTO and GOSUB keywords lead to a label lookup; every other word ends with
-            // false.
-            if (StringsEqual(word, "GOTO") || StringsEqual(word, "GOSUB"))
+            // Only the GOTO and GOSUB keywords and the names in their label lists lead to a label
+            // lookup; every other word ends with false. In both cases the search starts just after
+            // the keyword.
+            bool onKeyword = IsJumpKeyword(word);
+            int labelSearchPos = word_startPos + word_len;
+            if (onKeyword || TryGetLabelListStart(lineText, word_startPos, out labelSearchPos))
             {
                 HighlightDefinitionWithLabels hdwl = Editor.SyntaxHighlighting as HighlightDefinitionWithLabels;
                 if (hdwl != null && hdwl.RuleCurrentLabels != null)
                 {
                     // Searches the current-labels pattern from the character just after the
-                    // keyword, so the label may follow spaces.
-                    Match m = hdwl.RuleCurrentLabels.Regex.Match(lineText, word_startPos + word_len);
+                    // keyword, so the label may follow spaces. With the caret on a name, only the
+                    // match that covers this name counts.
+                    Match m = onKeyword
+                        ? hdwl.RuleCurrentLabels.Regex.Match(lineText, labelSearchPos)
+                        : FindMatchAt(hdwl.RuleCurrentLabels.Regex, lineText, labelSearchPos, word_startPos);
                     if (m.Success)
                     {
                         ProgramEditor pe = Editor as ProgramEditor;
                         if (pe != null)
                         {
                             String labelName = m.Value;
-                            // The lookup is filtered by a code location built from the keyword's
-                            // own line and column, so which label is found can depend on where the
+                            // The lookup is filtered by a code location built from the line and
+                            // column passed in, so which label is found can depend on where the
                             // jump is written.
                             var foundLabel = pe.Program.CodeLabels.FindLabel(labelName, pe.Context.CreateCodeElementFilter(new CodeLocation(pe.Program) { Line = matchLineIndex, Column = matchWordPos }).FilterElement);
                             if (foundLabel != null)
@@ -100,6 +117,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the keywords that are followed by one or more labels.
+        /// </summary>
+        private bool IsJumpKeyword(string word)
+        {
+            return StringsEqual(word, "GOTO") || StringsEqual(word, "GOSUB");
+        }
+
+        /// <summary>
+        /// Checks whether the name at namePos stands in the label list of a jump, like "second" in
+        /// ON n GOSUB first, second. On success listStartPos is the position just after the keyword.
+        /// </summary>
+        private bool TryGetLabelListStart(string lineText, int namePos, out int listStartPos)
+        {
+            listStartPos = -1;
+            Match m = _regexWordBeforeNameList.Match(lineText.Substring(0, namePos));
+            if (!m.Success || !IsJumpKeyword(m.Groups[1].Value))
+            {
+                return false;
+            }
+            listStartPos = m.Groups[1].Index + m.Groups[1].Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first match from startPos on that covers pos, or a failed match.
+        /// </summary>
+        private static Match FindMatchAt(Regex regex, string text, int startPos, int pos)
+        {
+            Match m = regex.Match(text, startPos);
+            while (m.Success && (pos < m.Index || pos >= m.Index + m.Length))
+            {
+                m = m.NextMatch();
+            }
+            return m;
         }
 
 #endregion
